The event summary query attribute spells out its limits as bare numbers in several places. The page size of 100 and the node limit of 1000 are repeated across the constructor, the extra validation step and the static defaults, and the controller's own query attribute repeats the node limit again. The settings objects are also assembled inline inside the override methods. If someone changes one copy, the two validation passes or the paging can quietly disagree. Each limit should be defined once and every settings object derived from it, with no change in behaviour.

The attribute configures itself in three separate spots, and a fourth spot sits on the controller. The constructor assigns `PageSize = 100` and `MaxNodeCount = 1000`. `ValidateQuery` builds a looser `ODataValidationSettings` with its own `MaxNodeCount = 1000`. The static `DefaultQuerySettings` carries `MaxTop = 100`. The controller's `Get` has `[EnableQueryAttribute(... MaxNodeCount = 1000)]`. These are clearly meant to be the same two numbers written four times, and nothing ties them together.

This matters more than it would in most files, because `ValidateQuery` deliberately validates twice. The comment says both passes must succeed: first the loose settings, then `base.ValidateQuery`, which reads the attribute's own `MaxNodeCount`. If someone raises the constructor's limit to 2000 and forgets the literal inside `ValidateQuery`, queries with 1500 nodes still fail in the first pass. The failure happens in a spot nobody thought to touch. The same risk applies in reverse to the controller, whose node limit is presumably meant to match the attribute's.

I want named constants on the attribute class. One is a page size of 100, which is private because only the attribute uses it. The other is a node limit of 1000, which is internal so the controller's attribute argument can refer to it. Attribute arguments have to be compile-time constants, so the node limit must be a `const`, not a static property or readonly field. A `const` int satisfies that, and internal visibility is enough because the controller lives in the same assembly and namespace.

I considered having the loose validation settings read the instance `MaxNodeCount` property instead of a constant. That would be neater, but it changes behaviour. A caller could apply the attribute with a different `MaxNodeCount` in the attribute usage, and today the loose pass would still use 1000. Reading the property would move the loose pass to the caller's value. Using the shared constant keeps the loose pass exactly where it is. The duplication still goes away, because the constructor's default and the loose pass now come from one name.

The second part of the cleanup is how the settings objects are assembled. `ApplyQuery` builds an `ODataQuerySettings` in four statements, copying `EnableConstantParameterization`, `EnsureStableOrdering` and `PageSize` from the attribute. `ValidateQuery` builds its loose validation settings inline as well. I will move each into a small private helper. One is a static method returning the loose validation settings. The other is an instance method returning the query settings from the attribute's properties with an object initializer. `ValidateQuery` and `ApplyQuery` then read as what they do: validate loosely, validate strictly, apply filter, orderby and select/expand. The copied fields stay the same three, with the same sources.

The loose validation helper can be static because it uses only enum values and the constant. Inside it, `AllowedQueryOptions.Supported` and `AllowedFunctions.AllFunctions` sit on the right-hand side of an object initializer for `ODataValidationSettings`. The same expressions already compile inside the instance method today. The property-versus-type name overlap resolves the same way in a static context, so moving them is safe.

The static `QuerySettings` field is not referenced by the attribute's members, and I am leaving it in place. Its `MaxTop` becomes the page size constant, so it no longer carries its own copy of 100. Its comment says the limits in force come from the constructor and `ValidateQuery`. That stays true, but I will reword it to point at the constants. The constructor comment says the page size is copied into the settings built in `ApplyQuery`. Once the settings come from a helper, that wording should name the helper, and it should refer to the constant rather than the number 100.

The controller's doc comment states that `Get` uses a plain `EnableQuery` with all options allowed, not `EventSummaryQueryableAttribute`. After the change it still uses the plain attribute, but it takes its node limit from the event summary attribute's constant. I will add that to the comment, so nobody thinks the two are unrelated or assumes the controller has switched to the custom attribute.

Take a query with a `$filter` that parses to 1200 nodes, sent through an action decorated with the event summary attribute. Today the loose pass in `ValidateQuery` throws because 1200 exceeds `MaxNodeCount = 1000`. Afterwards the loose pass uses the constant, whose value is 1000, so the same query is rejected in the same pass. A 900-node filter passes both validations before and after. On the controller, the same 1200-node filter against `Get` is rejected by the plain `EnableQueryAttribute` today. Afterwards it is rejected for the same reason, because the argument evaluates to 1000 at compile time.

For paging, take a request with only `$orderby` on an action using the event summary attribute. Today `ApplyQuery` builds settings with `PageSize` equal to the attribute's `PageSize`, which the constructor set to 100, and applies the orderby with those settings. Afterwards the helper returns settings with the same three copied values, so the page size handed to the orderby and select/expand `ApplyTo` calls is still 100. `$top`, `$skip` and `$skiptoken` remain validated but not applied, and I am not touching that behaviour or its comment.

Nothing else outside this file should need to change. The attribute's public surface stays the same: constructor, overrides and the object overload of `ApplyQuery`. The new constant is internal, and the helpers are private. Callers that apply the attribute or call `Get` see the same validation errors, the same page size and the same results.

A test should pin the numbers rather than the structure. The attribute's default `PageSize` should be 100 and its `MaxNodeCount` 1000. A query just over 1000 nodes should still fail `ValidateQuery` even when the attribute is constructed with a larger `MaxNodeCount`, which guards the loose pass. The settings used by `ApplyQuery` should carry the attribute's `PageSize`, `EnsureStableOrdering` and `EnableConstantParameterization`. A check that the controller's `EnableQueryAttribute` reports `MaxNodeCount` equal to the attribute's constant would catch the two drifting apart later.

@@ -20,8 +20,19 @@
     public class EventSummaryQueryableAttribute : EnableQueryAttribute
     {
         /// <summary>
-        /// This static DefaultQuerySettings is not referenced in the members shown; the limits in
-        /// force come from the constructor and ValidateQuery.
+        /// Number of rows returned per page, and the largest $top the static defaults accept.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Largest number of nodes a query may parse into. Internal so that the controller's own
+        /// EnableQuery attribute uses the same limit.
+        /// </summary>
+        internal const int MaxQueryNodeCount = 1000;
+
+        /// <summary>
+        /// This static DefaultQuerySettings is not referenced by the attribute's members; the limits
+        /// in force come from the constants above through the constructor and ValidateQuery.
         /// </summary>
         private static DefaultQuerySettings QuerySettings = new DefaultQuerySettings
         {
@@ -30,7 +41,7 @@
             EnableFilter = true,
             EnableOrderBy = true,
             EnableSelect = true,
-            MaxTop = 100
+            MaxTop = DefaultPageSize
         };
 
         public EventSummaryQueryableAttribute()
@@ -55,10 +66,10 @@
                 | AllowedQueryOptions.Format
                 | AllowedQueryOptions.SkipToken;
 
-            // The page size is copied into the settings built in ApplyQuery, so results are paged
-            // at 100 rows.
-            PageSize = 100;
-            MaxNodeCount = 1000;
+            // The page size is copied into the settings built by CreateQuerySettings, so results
+            // are paged at DefaultPageSize rows.
+            PageSize = DefaultPageSize;
+            MaxNodeCount = MaxQueryNodeCount;
         }
 
         /// <summary>
@@ -76,19 +87,26 @@
         /// </summary>
         public override void ValidateQuery(HttpRequestMessage request, ODataQueryOptions queryOptions)
         {
-            var queryValidationSettings = new ODataValidationSettings
-            {
-                AllowedQueryOptions = AllowedQueryOptions.Supported,
-
-                AllowedFunctions = AllowedFunctions.AllFunctions,
-
-                MaxNodeCount = 1000
-            };
-
-            queryOptions.Validate(queryValidationSettings);
+            queryOptions.Validate(CreateLooseValidationSettings());
 
             // Validating from base
             base.ValidateQuery(request, queryOptions);
+        }
+
+        /// <summary>
+        /// Builds the looser validation settings used by the first pass of ValidateQuery: all
+        /// supported options and functions, limited to MaxQueryNodeCount nodes.
+        /// </summary>
+        private static ODataValidationSettings CreateLooseValidationSettings()
+        {
+            return new ODataValidationSettings
+            {
+                AllowedQueryOptions = AllowedQueryOptions.Supported,
+
+                AllowedFunctions = AllowedFunctions.AllFunctions,
+
+                MaxNodeCount = MaxQueryNodeCount
+            };
         }
 
         /// <summary>
@@ -99,10 +117,7 @@
         /// <returns></returns>
         public override IQueryable ApplyQuery(IQueryable queryable, ODataQueryOptions queryOptions)
         {
-            var querysettings = new ODataQuerySettings();
-            querysettings.EnableConstantParameterization = EnableConstantParameterization;
-            querysettings.EnsureStableOrdering = EnsureStableOrdering;
-            querysettings.PageSize = PageSize;
+            var querysettings = CreateQuerySettings();
 
             // Filter and orderby are applied before select/expand, which narrows the rows to its
             // projection. $top, $skip and $skiptoken pass validation but are not applied here,
@@ -126,6 +141,19 @@
             }
 
             return queryable;
+        }
+
+        /// <summary>
+        /// Builds the settings used by ApplyQuery from this attribute's own properties.
+        /// </summary>
+        private ODataQuerySettings CreateQuerySettings()
+        {
+            return new ODataQuerySettings
+            {
+                EnableConstantParameterization = EnableConstantParameterization,
+                EnsureStableOrdering = EnsureStableOrdering,
+                PageSize = PageSize
+            };
         }
 
         public override object ApplyQuery(object entity, ODataQueryOptions queryOptions)
@@ -150,12 +178,12 @@
 
         /// <summary>
         /// This Get uses a plain EnableQuery with all options allowed, not
-        /// EventSummaryQueryableAttribute.
+        /// EventSummaryQueryableAttribute; it only shares that attribute's node limit.
         /// </summary>
         [EnableQueryAttribute(
             AllowedQueryOptions =
                    Microsoft.AspNet.OData.Query.AllowedQueryOptions.All,
-               MaxNodeCount = 1000)]
+               MaxNodeCount = EventSummaryQueryableAttribute.MaxQueryNodeCount)]
         public IEnumerable<EventSummary> Get(ODataQueryOptions opts)
         {
             // The task is not awaited, so the null check only catches a null task; a null
